The player-loop test only fails on log lines that start with "Exception" or "Error". An Assert-type log raised by a component during the frames goes through unnoticed. Every caller that wants only some log types also has to re-filter the text with string prefixes. Tests should be able to ask the log-capture helper for just the types they care about. The player-loop test should then fail on exceptions, errors and asserts alike.

Today Logged attaches a callback to Application.logMessageReceived. It records every message as type + ":" + text and returns the whole list. The player-loop test then checks that list with Assert.DoesNotContain and a lambda testing StartsWith("Exception") or StartsWith("Error"). Unity also has LogType.Assert, which is what a failed Debug.Assert in component code produces. That line reads "Assert:…", so it passes the current check even though it signals a broken component. The type is already known inside the callback as an enum, yet the filtering happens later on the formatted string. That is what makes such a gap easy to miss.

I want Logged to take an optional params LogType[] naming the types to keep. With no types given, it keeps everything as now. The analytics test calls Logged with only an action and compares against the exact five "Log:[TalkingData] …" lines, so it must keep getting every line unchanged. A params array keeps that call source-compatible, and the empty-array case means "no filter". I considered leaving the helper alone and just adding a third StartsWith to the assertion. That would still duplicate the type names as string prefixes at each call site. Filtering on the enum in one place is sturdier and reusable.

The player-loop test then asks for LogType.Exception, LogType.Error and LogType.Assert and checks the result with Assert.Empty. This is strictly stronger than the old check, because exceptions and errors are still caught and asserts now are too. Assert.Empty also prints the offending lines when it fails. The comment above the helper currently says callers filter on the type prefix "as the check for Exception and Error does". That stops being true, so it needs rewording. The comment above the final assertion also has to name Assert.

Take an action that logs an assert, so the callback gets type Assert and text "x". Today the list is ["Assert:x"], and DoesNotContain with the Exception/Error prefixes passes. With the new lines and the three types given, the list is still ["Assert:x"], and Assert.Empty fails. Now take an action that logs "plain", "careful" and "bad" through Debug.Log, LogWarning and LogError, filtered to Warning and Error. It yields ["Warning:careful", "Error:bad"]. Unfiltered, it yields all three lines in order.

A small test should pin the helper's contract using those same three messages. The filtered call must drop the Log line and keep order. The unfiltered call must keep all three lines, matching what the analytics test relies on. CrashCaught is unregistered at the end of its own test, so Debug.LogError here should probably not produce any extra report lines. That is worth keeping in mind if the unfiltered comparison ever sees more than three entries.

@@ -23,12 +23,16 @@
             Boot.Init();
         }
 
-        static List<string> Logged(Action run)
+        static List<string> Logged(Action run, params LogType[] only)
         {
             var lines = new List<string>();
-            // The type is put before the text so callers can filter on it, as the check for
-            // Exception and Error does.
-            Application.LogCallback log = (text, stack, type) => lines.Add(type + ":" + text);
+            // The type is put before the text so callers can tell the lines apart. With types
+            // given, lines of any other type are dropped; with none, every line is kept.
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (only.Length == 0 || Array.IndexOf(only, type) >= 0)
+                    lines.Add(type + ":" + text);
+            };
             Application.logMessageReceived += log;
             try
             {
@@ -96,9 +100,24 @@
                 Assert.False(camera);
                 // The component and the child object are destroyed together with the camera.
                 Assert.True(outline == null && copy == null);
-            });
-            // Fails on any log line of type Exception or Error raised during the action.
-            Assert.DoesNotContain(errors, it => it.StartsWith("Exception") || it.StartsWith("Error"));
+            }, LogType.Exception, LogType.Error, LogType.Assert);
+            // Fails on any log line of type Exception, Error or Assert raised during the action.
+            Assert.Empty(errors);
+        }
+
+        // With types given, Logged keeps only lines of those types, in the order they came;
+        // without them it keeps every line.
+        [Fact]
+        public void LoggedKeepsOnlyTheTypesAsked()
+        {
+            Action run = () =>
+            {
+                UnityEngine.Debug.Log("plain");
+                UnityEngine.Debug.LogWarning("careful");
+                UnityEngine.Debug.LogError("bad");
+            };
+            Assert.Equal(new[] { "Warning:careful", "Error:bad" }, Logged(run, LogType.Warning, LogType.Error));
+            Assert.Equal(new[] { "Log:plain", "Warning:careful", "Error:bad" }, Logged(run));
         }
 
         // GamePath.xml read into the game's settings, every address on this machine.
